The SMGS fill-and-print parameter page is all or nothing. Whoever builds the parameter tree gets the font picker, the print check box and the fill check box together, under a fixed page title and a fixed heading. A tree that wants printing and filling settings on separate pages, or only one of the two, has no way to ask for that.

Let the code that creates the page choose which of the two groups it offers and what the page is called. A page offering one group should carry that name as its heading too. Pages created as today must look exactly as they do now.

Today the page has one useful constructor, which takes only the root node. It hands the base a fixed "SMGS" and the text for "Pildymas", and DefineUserParameters then adds one separator and three controls without any condition. The three controls serve two purposes. SMGS_FontName and SMGS_SpNum probably both concern the printed document, since one is a font and the other is captioned "SpausdintiSMGS", while SMGS_OldLnt, captioned "PildomiKaipViena", concerns filling. The separator text key, "PildymasSpausdinimas", already joins the two ideas, but nothing in the class lets a caller take them apart.

The choice belongs to the code that builds the tree, because that code decides which pages exist. The tree creates this page with new PildymasSMGSParametersPageData(this), so a constructor argument is the natural place for it. I want a small flags enum, PildymasSMGSSections, with Printing, Filling and All, and a constructor that takes it together with a title. The existing one-argument constructor stays and chains to the new one with All and the same "Pildymas" text, so the present call keeps compiling and keeps its result.

One alternative is a subclass per page that overrides DefineUserParameters, but module is private, so each subclass would have to repeat the cast and the control definitions. Another is a pair of booleans, but two bare true/false arguments read badly at the call site. Flags also let All be the plain union of the two groups, so the full page needs no definition of its own and runs through the same two conditions as a narrowed one.

The title needs to be an argument as well. If a tree adds one page for printing and one for filling, both would otherwise be called "Pildymas" and a user could not tell them apart. The heading has the same problem: a page with only the fill check box should not be headed with the combined text. So the separator keeps "PildymasSpausdinimas" when the sections equal All, and uses the given title otherwise. That avoids inventing a language key that may not exist. A full page given its own title still shows the combined heading, which remains accurate for it.

Concrete values make this clear. With the one-argument constructor the sections value is 3, so the test against Printing gives 1 and the test against Filling gives 2. Both blocks run, and the page has the combined heading, the font picker, SMGS_SpNum and SMGS_OldLnt in the present order. With Filling and the title "Pildymas" the value is 2, the Printing test gives 0, and the page shows the heading "Pildymas" and the SMGS_OldLnt check box alone. Under the present lines there is no way to request that second page; every page gets all three controls.

The parameterless constructor needs care, because it chains to nothing that sets the new state. I give the sections field an initializer of All, so an instance made that way still selects the full set rather than nothing. Its heading stays null, but that is harmless because the title is only read when the sections differ from All. Timing is also safe: DefineUserParameters already relies on module, which is assigned in the constructor body, so it must run after that body, and the new fields are set in the same body. A caller that casts 0 to the enum gets a page with only a heading; I leave that as the literal meaning of choosing no group.

A test should pin the one-argument page to its three controls, their order and the combined heading, then check that Printing yields the font picker and SMGS_SpNum, and Filling yields only SMGS_OldLnt, each headed by its title. Whether two pages in one tree may both pass "SMGS" to the base still has to be checked; it is probably a group name. The opening comment also has to say that a page can be narrowed, since its description of three controls no longer fits every instance.

@@ -1,8 +1,9 @@
 /*
  * Defines the user-level SMGS fill-and-print parameter page of the customs module. It holds a font
  * picker and two check boxes, each bound to an SMGS_ property of the CustomsModule taken from the
- * base Module. There is no RefreshUserParameters override, so only the base refresh applies and no
- * control's enabled state follows another's value.
+ * base Module. A page can also be created with only its printing or only its filling controls.
+ * There is no RefreshUserParameters override, so only the base refresh applies and no control's
+ * enabled state follows another's value.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -15,16 +16,40 @@
 
 namespace Fendezo.Muitine.Customs.Module
 {
+    /// <summary>
+    /// Groups of controls that an SMGS fill-and-print parameter page can offer.
+    /// </summary>
+    [Flags]
+    public enum PildymasSMGSSections
+    {
+        Printing = 1,
+        Filling = 2,
+        All = Printing | Filling
+    }
+
     public class PildymasSMGSParametersPageData : Fendezo.Muitine.Core.Parameters.ParametersPageData
     {
         private CustomsModule module;
+        private PildymasSMGSSections sections = PildymasSMGSSections.All;
+        private string heading;
         public PildymasSMGSParametersPageData()
         {
 
         }
 
-        public PildymasSMGSParametersPageData(ParametersModuleTree rootNode) : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.CustomsModule, "SMGS", Lang.GetString("Pildymas"))
+        public PildymasSMGSParametersPageData(ParametersModuleTree rootNode) : this(rootNode, PildymasSMGSSections.All, Lang.GetString("Pildymas"))
         {
+
+        }
+
+        /// <summary>
+        /// Creates a page with the given title that offers only the chosen sections.
+        /// </summary>
+        public PildymasSMGSParametersPageData(ParametersModuleTree rootNode, PildymasSMGSSections sections, string title) : base(rootNode, UiSystem.Instance.Factory, MuitineApplication.Environment.CustomsModule, "SMGS", title)
+        {
+            this.sections = sections;
+            heading = title;
+
             // The cast leaves this null when the base Module is not a CustomsModule, and the
             // parameterless constructor never assigns it. DefineUserParameters then fails on its
             // first module access.
@@ -32,13 +57,20 @@
         }
         protected override void DefineUserParameters(ParametersPageMemberCollection page)
         {
-            page.Add(new ParameterPageSeparator(Lang.GetString("PildymasSpausdinimas"), 1));
+            // The combined heading fits only the full page; a narrowed page repeats its own title.
+            page.Add(new ParameterPageSeparator(sections == PildymasSMGSSections.All ? Lang.GetString("PildymasSpausdinimas") : heading, 1));
 
-            // The empty initializer sets no properties. The picker is built afresh each time the
-            // delegate runs.
-            page.Add(new ParameterValueUiModelControl<string>(Factory, module.SMGS_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false) { });
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.SMGS_SpNum, Lang.GetString("SpausdintiSMGS"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
-            page.Add(new ParameterValueUiModelControl<bool>(Factory, module.SMGS_OldLnt, Lang.GetString("PildomiKaipViena"), () => Factory.UserInterface.CheckBoxes.CheckBox, true) { HasCaption = true });
+            if ((sections & PildymasSMGSSections.Printing) != 0)
+            {
+                // The empty initializer sets no properties. The picker is built afresh each time the
+                // delegate runs.
+                page.Add(new ParameterValueUiModelControl<string>(Factory, module.SMGS_FontName, Lang.GetString("Sriftas"), () => GetPickerBindableControl(GetFontPicker()), false) { });
+                page.Add(new ParameterValueUiModelControl<bool>(Factory, module.SMGS_SpNum, Lang.GetString("SpausdintiSMGS"), () => Factory.UserInterface.CheckBoxes.CheckBox, true, 250) { HasCaption = true });
+            }
+            if ((sections & PildymasSMGSSections.Filling) != 0)
+            {
+                page.Add(new ParameterValueUiModelControl<bool>(Factory, module.SMGS_OldLnt, Lang.GetString("PildomiKaipViena"), () => Factory.UserInterface.CheckBoxes.CheckBox, true) { HasCaption = true });
+            }
         }
         /// <summary>
         /// Returns a new FontUiModelPicker already initialized with Factory.
